When a player presses an activity entrance they are too low-level for, the message box only repeats the entry rule, such as "等级小于20级无法进入！". It does not give the player's own level or how far away the entrance is, so they have to look that up elsewhere and do the sum. All five level-locked entrances should follow the existing sentence with the player's current level and the number of levels still missing. Because some layouts may have little room, it should be possible to turn this extra text off per button component in the inspector, which leaves today's short message. Who may enter must not change.

Each of the five gated entrances, ToPantaoyuan, ToWuzhuangguan, ToShenbingBailian, LoadWuZhong and LoadNewHuodong, compares the player's level with a literal and, if it is lower, passes a fixed sentence to msgCtr.ShowMessageBox and returns. The thresholds are 5, 10, 25, 20 and 10. The sentence states the rule and nothing about the player, although the handler has just read the player's level to make the decision.

So the cause is simple: the refusal text is a constant. A level 24 player at the 25 gate and a level 3 player at the same gate read exactly the same words, though one is a single level away and the other is twenty-two short. That difference is what tells somebody whether to come back shortly or forget about the entrance for now, and the code has both numbers at hand.

I want the added text to be the same at every entrance, so I put the check and the message in one private method, IsLevelLocked. It takes the player, the required level and the existing sentence, and returns true when the entrance is refused. The wording of the addition sits in GetLevelGapText. Building the string separately in five handlers would also work, but then the wording and the subtraction would exist five times, and the number in each subtraction could drift from the number in its comparison.

The obvious next step would be to derive the first sentence from the required level too. I decide against that because the sentences are not uniform: four begin with "等级小于", while LoadNewHuodong says "小于10级无法进入！" without the first word. Passing each sentence in keeps all five as they are, and the new text is only ever appended. The price is that the threshold still appears twice in each call, once as a number and once inside the sentence, which is no worse than today.

I also leave the rest of each handler alone. It is tempting to fold the activity key and everything after the check into the same helper, since LoadWuZhong goes on to set HuoDongString right after its gate. But that part has nothing to do with what a refused player reads, and moving it would make a small message feature harder to review. The handlers keep their own return, so the helper only shows the refusal message and answers the question of whether the entrance is locked.

Where the level comes from needs care. Four handlers use LocatValue.instance, while LoadNewHuodong uses playerValue, and a comment there points out the difference. The two probably refer to the same component at run time, but I have no reason to settle that here. The helper therefore takes the LocatValue as a parameter, and each call passes the object that its handler reads today. The comment in LoadNewHuodong stays true, and the level shown always comes from the same object that decided the refusal.

The boundary must stay exactly where it is. Today the refusal happens when the level is strictly below the number, so a player whose level equals it gets in. The helper returns false when player.level is greater than or equal to needLevel, which is the same condition seen from the other side. It follows that the gap is always at least 1 by the time the text is built, so the message can never claim that zero or a negative number of levels is missing.

Take a level 3 player who presses the ToPantaoyuan button. Under the present lines 3 is less than 5, and the box says "等级小于5级无法进入！". Under the new lines the same sentence is followed by "当前3级，还差2级。", so the box reads "等级小于5级无法进入！当前3级，还差2级。". At level 5 neither version shows a box, and the handler carries on.

For LoadWuZhong at level 12 the present text is "等级小于20级无法进入！", and the new one ends with "当前12级，还差8级。". With showLevelGap turned off, the same press produces the present text and nothing more, because the helper then hands lockText to the box untouched.

The switch exists because the message gets roughly twice as long, and I do not know how every box layout copes with that; whether it wraps cleanly still has to be checked in the running game. A public field fits this class, which already exposes values such as startx, labelw and msgCtr that way. It defaults to true, so components already placed in scenes and prefabs should pick up the fuller message without being touched, and a cramped screen can opt out on its own component. I keep the addition on the same line for a similar reason, since I am not sure how the box treats a line break.

Nothing else in the program should need to follow. The handler names and their empty parameter lists stay, which matters because buttons probably reach them by name. The message type is still MessageBoxEnum.Type_ConNet, and the box is still shown once per refused press. The code I know of that uses types from this file works with ChatInfo and DropData, for chat lines and fight drops, and neither class is involved here.

A test should pin down both sides of each threshold: one level below refuses and shows a gap of 1, and the exact level shows nothing. It should cover LoadNewHuodong separately, since its sentence and its level source differ from the others, and confirm that its text becomes "小于10级无法进入！当前9级，还差1级。" at level 9. Finally, it should repeat one refusal with showLevelGap off and compare the whole string with the present sentence, so the opt-out is known to be exact rather than merely shorter.

@@ -39,6 +39,12 @@
     /// </summary>
     private float reloginTime;
     public MessageBoxCtr msgCtr;
+    /// <summary>
+    /// Inspector switch for the level-locked activity entrances. When on, the locked message also
+    /// gives the player's level and how many levels are missing. When off, only the short sentence
+    /// is shown, for layouts with little room.
+    /// </summary>
+    public bool showLevelGap = true;
     ConnectServer connect;
     private static Dictionary<string, int> dv = new Dictionary<string, int>();
 
@@ -233,9 +239,8 @@
     /// </summary>
     void ToPantaoyuan()
     {
-        if (LocatValue.instance.level < 5)
-        {
-            msgCtr.ShowMessageBox(MessageBoxEnum.Type_ConNet, "等级小于5级无法进入！");
+        if (IsLevelLocked(LocatValue.instance, 5, "等级小于5级无法进入！"))
+        {
             return;
 
         }
@@ -247,9 +252,8 @@
     }
     void ToWuzhuangguan()
     {
-        if (LocatValue.instance.level < 10)
-        {
-            msgCtr.ShowMessageBox(MessageBoxEnum.Type_ConNet, "等级小于10级无法进入！");
+        if (IsLevelLocked(LocatValue.instance, 10, "等级小于10级无法进入！"))
+        {
             return;
 
         }
@@ -262,9 +266,8 @@
 
     void ToShenbingBailian()
     {
-        if (LocatValue.instance.level < 25)
-        {
-            msgCtr.ShowMessageBox(MessageBoxEnum.Type_ConNet, "等级小于25级无法进入！");
+        if (IsLevelLocked(LocatValue.instance, 25, "等级小于25级无法进入！"))
+        {
             return;
         }
         CommonData.mIns.HuoDongString = "zuoqibq";
@@ -292,11 +295,39 @@
         ct.AsyncSend(jsonData);
 
     }
+    /// <summary>
+    /// Level gate shared by the activity entrances. Returns false when the player's level reaches
+    /// needLevel. Otherwise it shows lockText, followed by the level gap when showLevelGap is on,
+    /// and returns true so that the caller stops there.
+    /// </summary>
+    bool IsLevelLocked(LocatValue player, int needLevel, string lockText)
+    {
+        if (player.level >= needLevel)
+        {
+            return false;
+        }
+        string text = lockText;
+        if (showLevelGap)
+        {
+            text += GetLevelGapText(player, needLevel);
+        }
+        msgCtr.ShowMessageBox(MessageBoxEnum.Type_ConNet, text);
+        return true;
+    }
+
+    /// <summary>
+    /// Sentence with the player's current level and the levels still missing. At level 3 with
+    /// needLevel 5 it gives "当前3级，还差2级。". Only meant for a level below needLevel.
+    /// </summary>
+    string GetLevelGapText(LocatValue player, int needLevel)
+    {
+        return "当前" + player.level + "级，还差" + (needLevel - player.level) + "级。";
+    }
+
     void LoadWuZhong()
     {
-        if (LocatValue.instance.level < 20)
-        {
-            msgCtr.ShowMessageBox(MessageBoxEnum.Type_ConNet, "等级小于20级无法进入！");
+        if (IsLevelLocked(LocatValue.instance, 20, "等级小于20级无法进入！"))
+        {
             return;
         }
         CommonData.mIns.HuoDongString = "wuzhonghuiju";
@@ -310,9 +341,8 @@
     {
         // Reads the level from the LocatValue captured in Awake, unlike the other entrances, which
         // use LocatValue.instance.
-        if (playerValue.level < 10)
-        {
-            msgCtr.ShowMessageBox(MessageBoxEnum.Type_ConNet, "小于10级无法进入！");
+        if (IsLevelLocked(playerValue, 10, "小于10级无法进入！"))
+        {
             return;
         }
         CommonData.mIns.HuoDongString = "shengdan";
